Every alchemy claim locks the player into about three and a half seconds of animation: a fixed 2.5 second wait with the mask covering the panel and both buttons ignoring input, then a one second number roll before the reward appears. Players claiming several paid rounds in a row sit through this every time. A tap on the mask should skip the rest of the sequence and show the final coin amount at once, with the panel ready for the next claim. Coins and diamonds must still be granted exactly once per claim, as they are today.

Both claim handlers start the same sequence. They play the Spine "add" animation and the gold particles, switch the mask on and start the PlayAnimation coroutine. After 1.5 seconds it shows "0000" with a punch scale and starts PlayAnimation1. One second later that plays sfx_Alchemy, sets IsOpen or IsOpen1 and clears ISGold. FixedUpdate then rolls random numbers until timer reaches one second and writes the real reward. Only then are the mask and particles hidden, and on the paid path btn_2's Button is enabled again. Nothing the player does can shorten this. The handlers return early while ISGold is set, and the mask is a plain Image with no handler behind it.

The resource change is not tied to the animation. Each handler sends E_ReduceResource straight away, and the paid one also bumps GetGoldNum. So the whole sequence is presentation only, and skipping it cannot affect what the player receives. That makes a skip safe to add without touching the reward or the counters.

To stop the sequence I need a handle on whichever coroutine is pending. I will keep a Coroutine field, claimRoutine. The handlers assign it from StartCoroutine(PlayAnimation(...)), PlayAnimation reassigns it when it starts PlayAnimation1, and PlayAnimation1 clears it just before clearing ISGold. Each coroutine yields before doing anything else, so StartCoroutine returns before the coroutine body can clear the field. The field therefore always points at the stage that is still waiting. I also keep claimType, set to 1 or 2 by the handlers, because once the coroutine is stopped its type argument is gone.

The finishing code in FixedUpdate already exists twice, once per flag, and a skip needs the same steps. I will pull it into FinishRoll(int type). For type 1 it writes CoinCount and clears IsOpen. For type 2 it writes CoinCount * 2, clears IsOpen1 and enables btn_2's Button. Both then hide the mask and the "gold" child and reset timer. FixedUpdate calls it when timer reaches one second, so the normal path behaves as before. Rewriting the two blocks by hand inside the skip handler would leave three copies to drift apart.

The skip handler, OnClickSkip, first returns when nothing is running: no claimRoutine and neither roll flag set. If a roll is active it finishes it through FinishRoll. If a coroutine is still pending it stops it and kills any punch tween on txt_JumpNumber. It then puts the scale back to one, plays sfx_Alchemy, which the stopped PlayAnimation1 would have played, finishes with FinishRoll(claimType) and clears ISGold. Finishing an active roll first matters in one case. ISGold is cleared when the roll starts, so a second claim can begin while the first roll is still counting. Finishing the older roll before the pending claim means the text ends on the newest reward, and the old roll cannot later overwrite it or hide the mask again.

For the tap itself I considered a public handler wired to a Button in the prefab. That relies on prefab work outside this class, and today the mask carries no such component. In Start I instead look up a Button on the mask and add one if it is missing, with Selectable.Transition.None so the mask colour does not flash. I then register OnClickSkip on its onClick. Since the mask is only active during a claim, the tap can only arrive then, and the guard covers any stray call.

I also considered shortening the waits or giving a setting to turn the animation off. Both change what every player sees, while the request is for a choice made per claim. I rejected skipping on any tap of the panel as well, because the buttons sit underneath and a tap meant for them would also skip.

Take office level 7 with AddGold 0.1, so CoinCount is 26400 and a paid claim shows 52800. Today a paid click at time zero leaves the mask up and btn_2 disabled. "0000" appears at 1.5 seconds, the roll starts at 2.5 and 52800 is written at about 3.5. With the change, a tap on the mask at 0.5 seconds stops PlayAnimation and shows 52800 at once. The mask goes away, btn_2 is enabled and ISGold is false, so a second paid claim can start right away. E_ReduceResource went out once at the click and is not sent again.

Take a free claim skipped at 3 seconds, during the roll. IsOpen is set, claimRoutine is already null, and FinishRoll(1) writes 26400 and clears IsOpen and timer. No sound plays, because PlayAnimation1 already played it. Skipping at 1.6 seconds, after "0000" but before the roll, stops PlayAnimation1 while the punch tween may still be running. That is why the tween is killed and the scale reset, so the number is not left enlarged.

The Spine state is left alone. The "add" animation keeps playing and the State_Complete subscription still switches it back to "idl" and unsubscribes. So a skipped claim ends in the same animation state as an unskipped one, which existing checks that wait for "idl" and an enabled btn_2 rely on. If those checks never skip, their timing stays the same, because FixedUpdate calls FinishRoll with exactly the old steps.

Several comments have to follow the change. ISGold's summary says it is cleared only in PlayAnimation1, and the comment in the free handler says only FixedUpdate hides the mask. The paid handler's comment says only the IsOpen1 roll re-enables btn_2. The FixedUpdate comments describe inline steps that now live in FinishRoll. Each will name the skip or the helper.

A test should start a paid claim with OnCilckBtn2, call OnClickSkip on the next frame and check several things: txt_JumpNumber reads CoinCount * 2, btn_2's Button is enabled, the mask is inactive and GetGoldNum rose by exactly one. Further frames must not start a roll, because PlayAnimation1 never ran and IsOpen1 stays false. A second test should check that a skip with nothing running changes nothing. A third should start a free claim during a running paid roll and check that skipping leaves the free reward displayed.

@@ -74,8 +74,8 @@
     public bool IsCloseLeader = true;
 
     /// <summary>
-    /// ISGold is set when a claim starts and cleared in PlayAnimation1, so both click handlers
-    /// ignore input for those 2.5 seconds.
+    /// ISGold is set when a claim starts and cleared in PlayAnimation1 or by a skip, so both click
+    /// handlers ignore input for up to 2.5 seconds.
     /// </summary>
     private bool ISGold;
     /// <summary>
@@ -86,6 +86,12 @@
     private bool IsOpen;
     private bool IsOpen1;
     long FixedUndateTime = 0;
+    /// <summary>
+    /// The claim coroutine that is still waiting (PlayAnimation, then PlayAnimation1), or null.
+    /// claimType keeps its type (1 free, 2 paid) so a skip can finish it after stopping it.
+    /// </summary>
+    private Coroutine claimRoutine;
+    private int claimType;
     private void Awake()
     {
         // Adds a random number to the view name that Name returns, so separate instances of this
@@ -96,6 +102,15 @@
 
     void Start () {
         BtnAdd.interactable = false;
+        // Tapping the mask skips the rest of a running claim. The mask is an Image, so a Button
+        // is added when it does not carry one, without a colour transition.
+        Button maskBtn = mask.GetComponent<Button>();
+        if (maskBtn == null)
+        {
+            maskBtn = mask.gameObject.AddComponent<Button>();
+            maskBtn.transition = Selectable.Transition.None;
+        }
+        maskBtn.onClick.AddListener(OnClickSkip);
         MVC.SendEvent("EB_ResAndMoneyUpd");
         FixedUndateTime = long.Parse(PlayerPrefs.GetString("FixedUndateTime"));
     }
@@ -177,10 +192,11 @@
         lizi.SetActive(true);
         lizi.transform.GetComponent<ParticleSystem>().Play();
         skeletonANim.state.Complete += State_Complete;
-        // The mask stays active until FixedUpdate finishes the number roll, so it covers the whole
-        // claim sequence.
+        // The mask stays active until FixedUpdate finishes the number roll or the player taps it
+        // to skip, so it covers the whole claim sequence.
         mask.gameObject.SetActive(true);
-        StartCoroutine(PlayAnimation(1));
+        claimType = 1;
+        claimRoutine = StartCoroutine(PlayAnimation(1));
 
         //给玩家增加金币;
         ReduceResourceArgs resArgs = new ReduceResourceArgs();
@@ -222,7 +238,7 @@
 	        {
                 PlayerPrefs.SetInt("Mission"+6, PlayerPrefs.GetInt("Mission" +6, 0) + 1);
                 // Disabling the Button component blocks further paid clicks until the IsOpen1 roll
-                // in FixedUpdate enables it again.
+                // in FixedUpdate, or a skip, enables it again.
                 btn_2.GetComponent<Button>().enabled = false;
 	            SQLSevenActivity sql = Singleton<Game>.Instance.Create.SQLSevenActivity[1];
                 Singleton<Game>.Instance.Create.ModifySQL("SevenActivity", new string[] { "GetGold" }, new string[] { "" + (sql.getGold + 1) }, "ID", "=", "" + 1);
@@ -233,7 +249,8 @@
                 lizi.transform.GetComponent<ParticleSystem>().Play();
                 skeletonANim.state.Complete += State_Complete;
                 mask.gameObject.SetActive(true);
-                StartCoroutine(PlayAnimation(2));
+                claimType = 2;
+                claimRoutine = StartCoroutine(PlayAnimation(2));
                 //给玩家增加金币;
                 ReduceResourceArgs resArgs = new ReduceResourceArgs();
                 resArgs.eventName = string.Empty; resArgs.id = -1;
@@ -290,15 +307,11 @@
             var num = Random.Range(0, CoinCount);
             txt_JumpNumber.text = num.ToString();
 
-            // After one second the real reward replaces the rolling value, and the mask and the
-            // gold particle object are hidden. Resetting timer lets the next roll start from zero.
+            // After one second FinishRoll writes the real reward over the rolling value and hides
+            // the mask and the gold particle object.
             if (timer >= 1f)
             {
-                txt_JumpNumber.text = CoinCount.ToString();
-                IsOpen = false;
-                mask.gameObject.SetActive(false);
-                GetGold.transform.Find("gold").gameObject.SetActive(false);
-                timer = 0;
+                FinishRoll(1);
             }
         }
         if (IsOpen1)
@@ -309,13 +322,7 @@
 
             if (timer >= 1f)
             {
-                txt_JumpNumber.text = (CoinCount * 2).ToString();
-                IsOpen1 = false;
-                // Enables the paid button again after OnCilckBtn2 disabled it.
-                btn_2.GetComponent<Button>().enabled = true;
-                mask.gameObject.SetActive(false);
-                GetGold.transform.Find("gold").gameObject.SetActive(false);
-                timer = 0;
+                FinishRoll(2);
             }
         }
 
@@ -366,7 +373,7 @@
         // Setting the scale back to one first gives the punch the same base scale on every claim.
         txt_JumpNumber.transform.localScale = Vector3.one;
         txt_JumpNumber.transform.DOPunchScale(new Vector3(1, 1, 1), 0.2f, 2, 0.5f);
-        StartCoroutine(PlayAnimation1(type));
+        claimRoutine = StartCoroutine(PlayAnimation1(type));
     }
     /// <summary>
     /// After another second it plays the sound, sets the roll flag that FixedUpdate reads and
@@ -384,7 +391,60 @@
         {
             IsOpen1 = true;
         }
+        claimRoutine = null;
         ISGold = false;
+    }
+    /// <summary>
+    /// Ends a roll: writes the real reward (CoinCount for type 1, twice that for type 2), clears
+    /// its flag and hides the mask and the gold particle object. Resetting timer lets the next
+    /// roll start from zero. Type 2 also enables the paid button that OnCilckBtn2 disabled.
+    /// </summary>
+    private void FinishRoll(int type)
+    {
+        if (type == 1)
+        {
+            txt_JumpNumber.text = CoinCount.ToString();
+            IsOpen = false;
+        }
+        else
+        {
+            txt_JumpNumber.text = (CoinCount * 2).ToString();
+            IsOpen1 = false;
+            btn_2.GetComponent<Button>().enabled = true;
+        }
+        mask.gameObject.SetActive(false);
+        GetGold.transform.Find("gold").gameObject.SetActive(false);
+        timer = 0;
+    }
+    /// <summary>
+    /// Tapping the mask skips the rest of a claim and shows its reward at once. The resources were
+    /// already sent by the click handler, so nothing is granted here. A running roll is finished
+    /// first, so the newest claim's reward is the one left on screen.
+    /// </summary>
+    public void OnClickSkip()
+    {
+        if (claimRoutine == null && !IsOpen && !IsOpen1)
+        {
+            return;
+        }
+        if (IsOpen)
+        {
+            FinishRoll(1);
+        }
+        if (IsOpen1)
+        {
+            FinishRoll(2);
+        }
+        if (claimRoutine != null)
+        {
+            StopCoroutine(claimRoutine);
+            claimRoutine = null;
+            txt_JumpNumber.transform.DOKill();
+            txt_JumpNumber.transform.localScale = Vector3.one;
+            Singleton<Game>.Instance.Sound.PlayMusic(SoundKey.sfx_Alchemy);
+            FinishRoll(claimType);
+            ISGold = false;
+        }
     }
     public void OnClickShopVip()
     {
